When a bulk or interrupt call into the mvusbews library fails, all a caller learns is false. The Win32 error code behind the failure is not kept, so an unplugged device, a refused open and a stalled transfer all look alike, and asking the runtime for the last error can give a code from some unrelated call. Callers should be able to learn the system error behind any failed call here, and to get a readable message that names the operation. If no code was set, the message should say so. Existing calls and their results must keep working unchanged.

All five imports, OpenBulk, CloseBulk, ReadBulk, WriteBulk and WaitForInterruptEvent, are declared with only a library name and an entry point. Each returns a bool, and the returns element above each is empty. So the whole failure report is a single false, and nothing tells a reader where to look for more.

The cause is in the attributes. SetLastError defaults to false in C#, and then the runtime does not save the thread's Win32 error when the native call comes back. By the time managed code asks, the runtime may have made system calls of its own. Worse, Marshal.GetLastWin32Error does not fail in that case. It returns whatever the last import that did save an error left on the thread, so a caller trying to be careful can end up reporting a wrong reason with confidence.

The direct cure is to set SetLastError to true on every one of the five. Doing only the read and write would leave the open, probably the commonest place for a device to be missing, as mute as today. The flag does not alter the signature, the entry point or the returned bool. The composite stream class stores the results of OpenBulk, CloseBulk, ReadBulk and WriteBulk, and those statements compile and behave as they do now.

I considered making the imports private and putting throwing wrappers under the public names. That would turn a false into an exception for callers that test the result today, which is a different contract. Keeping the bool and making the reason available beside it is the compatible choice.

A bare number is still awkward in a log, so I also want one public static method that turns the saved code into text. DescribeLastError takes the operation name, reads the code first, and uses Win32Exception only for its message lookup, never throwing it. That needs System.ComponentModel among the usings. Having it next to the imports means each caller does not have to invent its own wording.

Take a ReadBulk that returns false after the native side sets error 1167. Under the present declaration the caller has false, and Marshal.GetLastWin32Error gives 0 or some older number. With the flag set it gives 1167, and DescribeLastError( "ReadBulk" ) on an English system returns "ReadBulk failed with Win32 error 1167: The device is not connected." Now take a CloseBulk that returns false with the saved code at 0. Looking up the text for 0 would yield the system's success message, which is absurd after a failure, so that case gets its own sentence: "CloseBulk failed, but the USB library left no error code."

Two limits have to be stated in the comments. The saved code belongs to the thread that made the call, and WaitForInterruptEvent is run by a separate thread according to its own summary, so its failure has to be described there and not from the stream's main thread. The code can also be replaced by a later platform call, and even a console write may be one, so the method has to be called straight after the failure. It means nothing after a call that returned true.

There is also something I can't settle from the managed side: whether the native library leaves a useful last error on every failing path. If it reports false without setting one, the code may be 0, or on some runtimes a value left on the thread from earlier. That still has to be checked against the native sources. The flag is right either way, because without it even a correctly set code is lost.

A test can pin down the managed part without a device. Reflection over the five methods should find a DllImportAttribute with SetLastError true and the same entry point names as now. For the text, a small test import of SetLastError from kernel32, itself declared with the flag, can put 1167 or 0 on the thread. The first should give a message containing the operation name and 1167, the second the sentence about no code. The system's own wording should not be compared literally, since it follows the display language. The stream class can take up the new text later; nothing here forces it to.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Com.HP.App.Device.HPHTTPProxy.HPStreams
@@ -25,15 +26,19 @@
         /// this method open the composite connection to the Marvel USB composite endpoint
         /// </summary>
         /// <param name="port"></param>
-        /// <returns></returns>
-        [DllImport("mvusbews", EntryPoint = "OpenBulk")]
+        /// <returns>
+        /// true when the connection opened; after false, DescribeLastError gives the reason
+        /// </returns>
+        [DllImport("mvusbews", EntryPoint = "OpenBulk", SetLastError = true)]
         public static extern bool OpenBulk( string port );
 
         /// <summary>
         /// this method closes the composite connection to the Marvel USB composite endpoint
         /// </summary>
-        /// <returns></returns>
-        [DllImport("mvusbews", EntryPoint = "CloseBulk")]
+        /// <returns>
+        /// true when the connection closed; after false, DescribeLastError gives the reason
+        /// </returns>
+        [DllImport("mvusbews", EntryPoint = "CloseBulk", SetLastError = true)]
         public static extern bool CloseBulk();
 
         /// <summary>
@@ -41,8 +46,10 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        [DllImport("mvusbews", EntryPoint = "ReadBulk")]
+        /// <returns>
+        /// true when the read succeeded; after false, DescribeLastError gives the reason
+        /// </returns>
+        [DllImport("mvusbews", EntryPoint = "ReadBulk", SetLastError = true)]
         public static extern bool ReadBulk( Byte[] bytes, ref UInt64 size );
 
         /// <summary>
@@ -50,8 +57,10 @@
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        [DllImport("mvusbews", EntryPoint = "WriteBulk")]
+        /// <returns>
+        /// true when the write succeeded; after false, DescribeLastError gives the reason
+        /// </returns>
+        [DllImport("mvusbews", EntryPoint = "WriteBulk", SetLastError = true)]
         public static extern bool WriteBulk( Byte[] bytes, ref UInt64 size );
 
         /// <summary>
@@ -61,9 +70,31 @@
         /// and returns the Windows event object to the caller (MarvellLibStream class)
         /// </summary>
         /// <param name="InterruptEvent"></param>
-        /// <returns></returns>
-        [DllImport("mvusbews", EntryPoint = "WaitForInterruptEvent")]
+        /// <returns>
+        /// true when the call succeeded; after false, DescribeLastError gives the reason,
+        /// but only on the thread that made this call
+        /// </returns>
+        [DllImport("mvusbews", EntryPoint = "WaitForInterruptEvent", SetLastError = true)]
         public static extern bool WaitForInterruptEvent( IntPtr InterruptEvent );
+
+        /// <summary>
+        /// Builds the message for a call above that has just returned false. Call it straight after
+        /// the failure and on the same thread: a later platform call can replace the error code.
+        /// </summary>
+        /// <param name="operation">name of the call that failed, such as "ReadBulk"</param>
+        /// <returns>the operation with its Win32 error code and the system's text for it</returns>
+        public static string DescribeLastError( string operation )
+        {
+            int code = Marshal.GetLastWin32Error();
+            if( code == 0 )
+            {
+                // the system's text for 0 reports success, which would mislead here
+                return operation + " failed, but the USB library left no error code.";
+            }
+
+            return String.Format( "{0} failed with Win32 error {1}: {2}",
+                operation, code, new Win32Exception( code ).Message );
+        }
 
         /// <summary>
         /// Holds no state: every member is static, and making an instance only writes a line to the
